Fake blocks are only half supported. `Step` and the touch rule both have fake behaviour, but a block can never become fake, because nothing can set that mark. The branch that swings a fake past centre also has problems: it counts down with the frame time instead of the step it is given, it never stops, and a good landing on a fake would still be reported to the game as a stacked block.

Make fakes usable. A caller should be able to ask for one, and untimed blocks should optionally become fakes by chance. A fake should swing cleanly through centre to the mirror of its spawn angle and then stop. It can never be landed on. Reuse from the pool must start every block real again.

Right now `StackBlock` has a public `m_bIsFake` getter with a private setter, and nothing in the class assigns it. So every block the pool hands out is real. `Step` has two branches that depend on the mark: a touched fake keeps turning, and a fake whose countdown has hit zero keeps counting down, so the percent goes negative and the block swings to the other side. `OnCharacterTouched` ignores the mark. Because nothing can make a block fake, all of this is dead code. The feature that makes the swing interesting, a decoy that does not stop at centre, is promised but cannot be reached.

If I only add a way to set the flag, the existing fake branch shows its weaknesses. First, the countdown past zero uses `Time.deltaTime` instead of the `deltaTime` passed to `Step`. The game controller drives `Step(dt)` itself, probably with a scaled or fixed step. A fake would then move at a different rate than the real blocks around it, and tests that step the simulation by hand would not control it at all. Second, nothing bounds the countdown. `m_fTimeToCenter` falls forever, the percent grows without limit, and the block spins round and round. Third, the clamp in the first branch sets the countdown to zero even for a fake. On the frame where it crosses centre, the leftover time is thrown away and the block pauses for a frame before moving on.

Here is a worked case. Take a 45-degree spawn, a start time of 1.0 s, and steps of 0.6 s. Today, if a block were fake, the first step leaves 0.4 s, so the percent is 0.4 and the angle is 18 degrees. The second step gives -0.2, which is clamped to 0, so the angle is 0 degrees. The third step subtracts whatever the frame time is, not 0.6, and from then on the block never stops. With the new lines, the first step still gives 18 degrees. The second step keeps -0.2, which gives a percent of -0.2 and -9 degrees. The third step gives -0.8 and -36 degrees. The fourth step would reach -1.4, which is clamped to -1.0, so the block rests at -45 degrees, the mirror of its spawn angle, and the swung-through flag is set.

The landing path is the more serious gap. `OnCharacterTouched(true)` on any block calls `m_gameController.OnLand(perfectLand, this)`, and that is how a block joins the stack. A fake keeps moving after it is touched, which is exactly what `Step` lets it do. Putting a moving decoy into the stack makes no sense. So a touched fake should still set `wasTouched`, which keeps the character's "not already touched" guard working, and play the defeat visual. It should then return without reporting anything to the controller, whatever `goodLanding` says. That matches the way the class already treats a bad landing, and it reuses `StackBlockVisual.OnDefeat`, which the class already calls.

For choosing fakes, there are two ways a caller might want one. One is to say so directly when it sets up a block. The other is for untimed blocks to become fakes by chance, the same way they already pick their side and time at random. I add an optional `isFake` parameter at the end of `Setup`, defaulting to false. The controller's existing call `Setup(timing, m_blocks.Count * k_blockHeight, this)` still compiles and still produces a real block. I also add a public `FakeChance`, defaulting to zero, which only applies when `spawnTiming` is null. I considered adding a field to the spawn timing itself. That type lives elsewhere, though, and its data may come from stored level files, so I leave it alone. A caller that holds a timing and wants a fake can pass the flag.

One subtle point concerns the random stream. The untimed path draws `Random.Range(0, 100)` for the side and `Random.Range(MinTime, MaxTime)` for the time. If I drew `Random.value` on every untimed setup, a seeded run would get different sides and times even with fakes switched off. So the draw only happens when `FakeChance` is above zero. With the default of zero, the untimed path draws exactly what it draws today.

Pool reuse is the next edge. `Reset` already clears `wasTouched` and makes `SpawnRotation` positive, so that the next `Setup` can flip it. A fake mark left set would carry into the next use of the pooled block. In practice `Setup` overwrites the mark anyway. Still, `Reset` is the place the class uses to return a block to a clean state, so it clears both `m_bIsFake` and the new swung-through flag there, and `Setup` sets both afresh.

I expose the end of the swing as a read-only `m_bHasSwungThrough`, named in the same style as `m_bIsFake`. A fake resting at its mirror angle has no further purpose. The controller, which already returns blocks to `StackBlockPool`, will probably want to know when it can recycle one. I do not change the controller here. The flag is simply available, and it stays false for real blocks.

In `Step`, the clamp to zero now applies only to real blocks, so a fake carries the rest of a frame past centre. The countdown-past-zero branch uses `deltaTime` and stops once the block has swung through. A single check after both branches clamps the countdown to `-m_fStartTimeToCenter` and sets the flag. Because it sits after both branches, it also covers one very long step that takes a fake from positive time straight beyond the mirror. The rotation line still computes `percent * SpawnRotation`, so a fully swung fake sits at exactly the negated spawn angle. I extend the example comment to say so.

Real blocks behave as before. The first branch still subtracts `deltaTime` and clamps to zero. The fake branch and the mirror check are both skipped when `m_bIsFake` is false. A touched real block still freezes, because the outer condition is unchanged. The perfect-landing comment says `Step` clamps the countdown to zero. That is now true only of real blocks, but only real blocks reach that code, since fakes return first. I reword the comment to say "a real block's countdown" so it stays accurate.

There is one existing edge I do not change. If a timing gives `TimeToCenter` of zero, `m_fStartTimeToCenter` is zero and the percent is already 0/0. For a fake, the mirror check fires on the first step and leaves the countdown at zero, so nothing gets worse. `IsDangerous` and `IsRightHand` are unchanged. A fake keeps the sign of its spawn side, so the character view still faces the right way when the fake appears.

The header comment describes Setup, Step, the touch rule and Reset. Every one of those now behaves differently for fakes, so I rewrite it to cover how fakes are chosen, how they swing through and stop, that they cannot be landed on, and that Reset clears the mark.

A test should pin down the following. A block set up with `isFake` true and a 1.0 s timing, stepped four times by 0.6 s, ends with `m_fTimeToCenter` at -1.0, a rotation equal to the negated spawn angle, and `m_bHasSwungThrough` true. The same block stepped by a fixed `dt` moves by that `dt`, not by the frame time. `OnCharacterTouched(true)` on a fake sets `wasTouched` and never reaches the controller's landing. After `Reset`, `m_bIsFake` is false. An untimed setup with `FakeChance` of zero yields the same side and time as before for a fixed seed.

@@ -1,9 +1,12 @@
 /*
  * A pooled block that swings from its spawn angle toward zero. Setup takes the block's side and
- * time-to-centre from a spawn timing, or picks them at random without one. Step turns the block in
- * proportion to the time left. The first touch by the character decides the outcome: a good
- * landing is reported to the GameController, and a bad one plays the defeat visual. Reset makes
- * the rotation positive again, so the next Setup can flip it.
+ * time-to-centre from a spawn timing, or picks them at random without one, and can mark the block
+ * as a fake: on request, or by FakeChance when there is no timing. Step turns the block in
+ * proportion to the time left; a fake does not stop at zero but swings on through centre until it
+ * reaches the mirror of its spawn angle. The first touch by the character decides the outcome: a
+ * good landing on a real block is reported to the GameController, while a bad landing, or any
+ * landing on a fake, plays the defeat visual. Reset makes the rotation positive again and clears
+ * the fake mark, so the next Setup can flip it and choose afresh.
  */
 using UnityEngine;
 
@@ -15,8 +18,13 @@
     public bool wasTouched { get; private set; }
     public MeshRenderer mesh;
     public bool m_bIsFake { get; private set; }
+    // True once a fake block has swung all the way to the mirror of its spawn angle and stopped.
+    public bool m_bHasSwungThrough { get; private set; }
 
     public float SpawnRotation = 45.0f;
+    // Chance from 0 to 1 that a block set up without a timing becomes a fake. Zero keeps every
+    // such block real.
+    public float FakeChance = 0.0f;
     public Vector3 DefaultSpawnPosition = new Vector3(0.0f, 0.0f, 10.0f);
     float MinTime = 1.0f;
     float MaxTime = 2.0f;
@@ -26,9 +34,14 @@
 
     public static ObjectPool<StackBlock> StackBlockPool = new ObjectPool<StackBlock>();
 
-    public void Setup(TimingData.SpawnTiming spawnTiming, float startHeight, GameController gameController)
+    public void Setup(TimingData.SpawnTiming spawnTiming, float startHeight, GameController gameController, bool isFake = false)
     {
         m_gameController = gameController;
+        // A caller can ask for a fake directly; without a timing, FakeChance may also make one.
+        // Random.value is drawn only when the chance is above zero, so with the default chance the
+        // random side and time below are drawn exactly as for any other untimed block.
+        m_bIsFake = isFake || (spawnTiming == null && FakeChance > 0.0f && Random.value < FakeChance);
+        m_bHasSwungThrough = false;
         bool isRightHand = false;
         if (spawnTiming != null)
         {
@@ -68,6 +81,8 @@
     public void Reset()
     {
         wasTouched = false;
+        m_bIsFake = false;
+        m_bHasSwungThrough = false;
         SpawnRotation = Mathf.Abs(SpawnRotation);
         gameObject.SetActive(false);
         this.StackBlockVisual.OnSpawn();
@@ -97,11 +112,19 @@
         }
 
         wasTouched = true;
+        if (m_bIsFake)
+        {
+            // A fake is not part of the stack: it cannot be landed on, and no landing is reported
+            // to the GameController however the character came down on it.
+            this.StackBlockVisual.OnDefeat();
+            return;
+        }
+
         if(goodLanding)
         {   
             bool perfectLand = false;
-            // Less than a millisecond left counts as perfect, since Step clamps the countdown to
-            // zero.
+            // Less than a millisecond left counts as perfect, since Step clamps a real block's
+            // countdown to zero.
             if (m_fTimeToCenter < 0.001f)
             {
                 perfectLand = true;
@@ -128,19 +151,29 @@
             if(m_fTimeToCenter > 0.0f)
             {
                 m_fTimeToCenter -= deltaTime;
-                if(m_fTimeToCenter < 0.0f)
+                // A real block stops at centre; a fake carries the rest of the step past it.
+                if(m_fTimeToCenter < 0.0f && !m_bIsFake)
                 {
                     m_fTimeToCenter = 0.0f;
                 }
             }
-            else if(m_bIsFake)
+            else if(m_bIsFake && !m_bHasSwungThrough)
             {
                 // Past zero, a fake block keeps counting down, so the negative percent swings it
                 // through centre to the other side.
-                m_fTimeToCenter -= Time.deltaTime;
+                m_fTimeToCenter -= deltaTime;
             }
 
-            // For example, a 45-degree spawn angle with 0.5 s left of 1.0 s gives 22.5 degrees.
+            // A fake stops once it reaches the mirror of its spawn angle, even if a single long
+            // step carried it from before centre to beyond that point.
+            if(m_bIsFake && m_fTimeToCenter <= -m_fStartTimeToCenter)
+            {
+                m_fTimeToCenter = -m_fStartTimeToCenter;
+                m_bHasSwungThrough = true;
+            }
+
+            // For example, a 45-degree spawn angle with 0.5 s left of 1.0 s gives 22.5 degrees,
+            // and a fake that has swung all the way through rests at -45 degrees.
             float percent = m_fTimeToCenter / m_fStartTimeToCenter;
             float rotation = percent * this.SpawnRotation;
             gameObject.transform.localEulerAngles = new Vector3(0.0f, rotation, 0.0f);
